When a tunnel is refused or fails, the server log gives too little to act on. All three rejection paths log a bare "Rejected …" line that does not say whether the server raises no tunnel events, the handler did not handle the request, or the handler denied it. An outgoing tunnel logs the same "Unable to connect" text whether the TCP connect failed or the tunnel channel could not be set up afterwards. The socket leaks when connecting fails synchronously. An incoming connection whose remote end point can no longer be read throws out of the authorization check instead of being rejected with a reason.

All three public entry points follow the same pattern. They cast the server to `FileServer`, build a `TunnelRequestedEventArgs`, call `OnTunnelRequested`, and accept only when both the returned `handled` flag and `ea.Accept` are true. There are three ways to fall through to rejection: the server is not a `FileServer`, `handled` is false, or `Accept` is false. Every one of them ends in a single debug line such as "Rejected tunneling request to '{0}:{1}'." The log shows the outcome but not the cause. An administrator debugging a refused port forward cannot tell a missing or non-handling event subscription from a handler that deliberately said no.

Each method repeats the block that decides the outcome, so the reason has to be worked out in each method today. I want one private helper that raises the event and returns either null for acceptance or a short reason string. Each caller then appends that reason to its existing message as a third format argument. I considered returning an enum and mapping it to text in each method. That spreads the wording over three places for no benefit, since the only consumer of the reason is a log message. A null-or-string result also keeps the call sites as small as they are now. The helper takes the `TunnelRequestType` as a parameter, so listener, incoming and outgoing requests still raise the event with the same type they use today.

The acceptance rule must not move. Today `OnTunnelRequested` is always called when the server is a `FileServer`, and acceptance needs both values true. The helper calls it unconditionally in the same situation, checks `handled` first and `Accept` second, and returns null only when both pass. A handler that returns true but leaves `Accept` false is still rejected, now with "the tunnel request was denied". One that returns false is rejected with "the tunnel request was not handled", whatever `Accept` holds. The comment that explains the two-flag rule moves into the helper, because the call sites no longer show the flags.

Take an outgoing request to 'localhost:8080' where the handler returns true and sets `Accept` to false. Today the log reads "Rejected tunneling request to 'localhost:8080'." With the helper it reads "Rejected tunneling request to 'localhost:8080': the tunnel request was denied." On a server that is not a `FileServer`, the same request today produces the identical bare line. It will end with ": the server does not raise tunnel request events." instead. The return value stays false in both cases, so `SshServerHost`, which passes the result straight back, sees no difference.

`AuthorizeIncomingTunnel` has a separate gap. It reads `socket.RemoteEndPoint` before doing anything else. That property throws when the socket has already been disposed, or when the platform reports a socket error. The connection comes from a reverse tunnel listener and may be reset before authorization runs, and then the exception escapes to the caller. The caller only tests the boolean result in an `if`, so a rejection is what it is prepared for. Catching the failure, logging "Rejected reverse tunneling request: unable to determine the remote end point" with the exception, and returning false turns an unexpected throw into an ordinary refusal. I do not fall back to "0.0.0.0" here. That fallback exists for end points that are not IP end points, and a connection whose end point cannot be read is not worth offering to the event handler. To log from that early exit, the `st` constant and the `moduleType` variable move above the end point lookup. The stray double semicolon after `ToString()` goes away as well.

In `QueueTunnel` the connect callback wraps `EndConnect`, the `TcpIpChannelServer` constructor and the `Closed` subscription in one try block. A failure in any of them logs "Unable to connect to '{0}:{1}'". That is wrong when the TCP connection succeeded and only the channel setup failed, and the two cases point to very different problems. I split the block. `EndConnect` keeps its own catch with the existing "Unable to connect" message. Channel creation gets a second catch that says the connection was made but the tunnel channel could not be started. Both catches still close the socket and pass null to the handler, so the client is sent the same "channel open" error as before. That matters because the asynchronous resolve path in `OpenOutgoingTunnel` relies on every failure reaching the callback as null.

The synchronous catch in `QueueTunnel` covers the `Socket` constructor and `BeginConnect`. If `BeginConnect` throws, the socket that was just created is never closed. I move the `sock` declaration above the try, initialised to null. The delegate still captures the same variable, and definite assignment is satisfied. The catch closes the socket when it exists. Its message becomes "Unable to start connecting to '{0}:{1}'", so a log reader can tell this synchronous case from a connect that was attempted and failed. The comment above `BeginConnect` already says a false result covers only synchronous failures, and it stays true.

Some alternatives are out of scope. The outer catch in `OpenOutgoingTunnel` reports through `server.OnErrorEvent`, which probably produces its own log entry, so I leave it alone rather than risk duplicate lines. Exceptions thrown by a `TunnelRequested` subscriber still propagate exactly as they do now. Turning them into rejections would change what callers see for a reason other than the messages.

Other behaviour stays as it is. Return values on every accept and reject path are unchanged, except for the unreadable end point, which now returns false instead of throwing. The log levels stay Debug for rejections and Info for connect failures. The connection id passed to `Log` stays 0 or `channelRequestHandlerPort` as before. Successful tunnels log "Started tunnel" and "Stopped tunnel" exactly as now, because the `Closed` handler body is not touched. No protocol or setting is affected.

One edge case is a connect that completes synchronously inside `BeginConnect`. The callback then runs on the calling thread and handles its own failures, and `BeginConnect` returns normally, so the synchronous catch does not close a socket the callback has already handed to a channel. Another is a `RemoteEndPoint` that is not an `IPEndPoint`. It still takes the "0.0.0.0" and port 0 branch and is offered to the handler as before.

Tests should cover each rejection reason. Use a non-`FileServer` server, a handler that returns false, and a handler that returns true with `Accept` false, and check that the rejection log line ends with the matching reason while the method returns false. For `AuthorizeIncomingTunnel`, pass a socket that has already been closed and assert that it returns false instead of throwing. For `QueueTunnel`, connect to a closed local port and check that the "Unable to connect" message appears and the handler receives null. The channel-creation message is harder to trigger, but a test that only exercises the connect failure at least confirms that path still logs "Unable to connect".

A handler that accepts everything sees no change at all. Only the failure paths read differently in the log, and apart from the unreadable end point, which now yields false instead of an exception, no caller sees different results.

@@ -18,21 +18,13 @@
 			const string st = "Tunnel";
 			var moduleType = typeof(TunnelingModule);
 
-			FileServer fs = server as FileServer;
-			if (fs != null)
-			{
-				TunnelRequestedEventArgs ea = new TunnelRequestedEventArgs(user, sess, hostName, port, TunnelRequestType.StartListening);
-				// Both the handler result and Accept must be true; without a FileServer, or when
-				// the handler returns false, the request falls through to rejection.
-				bool handled = fs.OnTunnelRequested(sess, ea);
-
-				if (ea.Accept && handled)
-				{
-					return true;
-				}
-			}
-
-			server.Log(LogLevel.Debug, moduleType, 0, st, "Rejected request to start reverse tunnel listener at '{0}:{1}'.", hostName, port);
+			string reason = RequestTunnel(server, user, sess, hostName, port, TunnelRequestType.StartListening);
+			if (reason == null)
+			{
+				return true;
+			}
+
+			server.Log(LogLevel.Debug, moduleType, 0, st, "Rejected request to start reverse tunnel listener at '{0}:{1}': {2}.", hostName, port, reason);
 			return false;
 		}
 
@@ -42,10 +34,25 @@
 			string hostName;
 			int port;
 
-			IPEndPoint ep = socket.RemoteEndPoint as IPEndPoint;
+			const string st = "Tunnel";
+			var moduleType = typeof(TunnelingModule);
+
+			// The connection may already be closed or reset by the time it is authorized.
+			EndPoint remoteEndPoint;
+			try
+			{
+				remoteEndPoint = socket.RemoteEndPoint;
+			}
+			catch (Exception ex)
+			{
+				server.Log(LogLevel.Debug, moduleType, 0, st, "Rejected reverse tunneling request: unable to determine the remote end point: {0}", ex);
+				return false;
+			}
+
+			IPEndPoint ep = remoteEndPoint as IPEndPoint;
 			if (ep != null)
 			{
-				hostName = ep.Address.ToString(); ;
+				hostName = ep.Address.ToString();
 				port = ep.Port;
 			}
 			else
@@ -54,22 +61,13 @@
 				port = 0;
 			}
 
-			const string st = "Tunnel";
-			var moduleType = typeof(TunnelingModule);
-
-			FileServer fs = server as FileServer;
-			if (fs != null)
-			{
-				TunnelRequestedEventArgs ea = new TunnelRequestedEventArgs(user, sess, hostName, port, TunnelRequestType.IncomingTunnel);
-				bool handled = fs.OnTunnelRequested(sess, ea);
-
-				if (ea.Accept && handled)
-				{
-					return true;
-				}
-			}
-
-			server.Log(LogLevel.Debug, moduleType, 0, st, "Rejected reverse tunneling request from '{0}:{1}'.", hostName, port);
+			string reason = RequestTunnel(server, user, sess, hostName, port, TunnelRequestType.IncomingTunnel);
+			if (reason == null)
+			{
+				return true;
+			}
+
+			server.Log(LogLevel.Debug, moduleType, 0, st, "Rejected reverse tunneling request from '{0}:{1}': {2}.", hostName, port, reason);
 			return false;
 		}
 		
@@ -86,18 +84,10 @@
 
 			// When the server is not a FileServer, no event is raised and the tunnel is rejected,
 			// as on the other tunnel paths.
-			bool accepted = false;
-			FileServer fs = server as FileServer;
-			if (fs != null)
-			{
-				TunnelRequestedEventArgs ea = new TunnelRequestedEventArgs(user, sess, hostName, port, TunnelRequestType.OutgoingTunnel);
-				bool handled = fs.OnTunnelRequested(sess, ea);
-				accepted = ea.Accept && handled;
-			}
-
-			if (!accepted)
-			{
-				server.Log(LogLevel.Debug, moduleType, channelRequestHandlerPort, st, "Rejected tunneling request to '{0}:{1}'.", hostName, port);
+			string reason = RequestTunnel(server, user, sess, hostName, port, TunnelRequestType.OutgoingTunnel);
+			if (reason != null)
+			{
+				server.Log(LogLevel.Debug, moduleType, channelRequestHandlerPort, st, "Rejected tunneling request to '{0}:{1}': {2}.", hostName, port, reason);
 				return false;
 			}
 
@@ -171,19 +161,31 @@
 		// Accepts the port-forwarding tunnel request from a client.
 		private static bool QueueTunnel(Server server, Type moduleType, int port, string hostName, int destinationPort, Action<IExtensionServer> channelRequestHandler, IPEndPoint destination)
 		{
+			Socket sock = null;
 			try
 			{
 				// connect to remote host
-				Socket sock = new Socket(destination.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				sock = new Socket(destination.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 				// The connect runs asynchronously; a false result covers only synchronous failures
 				// such as creating the socket or starting the connect.
 				sock.BeginConnect(destination, delegate(IAsyncResult ar)
 				{
+					try
+					{
+						sock.EndConnect(ar);
+					}
+					catch (Exception ex)
+					{
+						server.Log(LogLevel.Info, moduleType, port, "Tunnel", "Unable to connect to '{0}:{1}': {2}", hostName, destinationPort, ex);
+						sock.Close();
+						// pass null to callback to send "channel open" error
+						channelRequestHandler(null);
+						return;
+					}
+
 					TcpIpChannelServer ch;
 					try
 					{
-						sock.EndConnect(ar);
-
 						// create channel instance that will take care of tunneling
 						ch = new TcpIpChannelServer("direct-tcpip", sock, port, server.LogWriter);
 						// Logs when the tunnel stops, including the cause if it ended with an
@@ -202,7 +204,7 @@
 					}
 					catch (Exception ex)
 					{
-						server.Log(LogLevel.Info, moduleType, port, "Tunnel", "Unable to connect to '{0}:{1}': {2}", hostName, destinationPort, ex);
+						server.Log(LogLevel.Info, moduleType, port, "Tunnel", "Connected to '{0}:{1}' but unable to start the tunnel channel: {2}", hostName, destinationPort, ex);
 						sock.Close();
 						// pass null to callback to send "channel open" error
 						channelRequestHandler(null);
@@ -216,11 +218,41 @@
 			}
 			catch (Exception ex)
 			{
-				server.Log(LogLevel.Info, moduleType, port, "Tunnel", "Unable to connect to '{0}:{1}': {2}", hostName, destinationPort, ex);
+				server.Log(LogLevel.Info, moduleType, port, "Tunnel", "Unable to start connecting to '{0}:{1}': {2}", hostName, destinationPort, ex);
+				if (sock != null)
+				{
+					sock.Close();
+				}
 				return false;
 			}
 
 			return true;
+		}
+
+		// Raises the tunnel request event. Both the handler result and Accept must be true;
+		// without a FileServer, or when the handler returns false, the request is rejected.
+		// Returns: null when the request is accepted, or the reason for rejecting it.
+		private static string RequestTunnel(Server server, ServerUser user, ServerSession sess, string hostName, int port, TunnelRequestType requestType)
+		{
+			FileServer fs = server as FileServer;
+			if (fs == null)
+			{
+				return "the server does not raise tunnel request events";
+			}
+
+			TunnelRequestedEventArgs ea = new TunnelRequestedEventArgs(user, sess, hostName, port, requestType);
+			bool handled = fs.OnTunnelRequested(sess, ea);
+			if (!handled)
+			{
+				return "the tunnel request was not handled";
+			}
+
+			if (!ea.Accept)
+			{
+				return "the tunnel request was denied";
+			}
+
+			return null;
 		}
 	}
 }
